Each continue offer should give the player the full five seconds. Today the countdown resumes from whatever it reached during the last offer. A second offer on the same object starts part-way through. If the previous countdown ran out, the king wakes almost at once.

When `Syoki` offers a continue, it calls `_bar.SetBar(_barMax, 1f, _barCnt)` and sets `_barChk`. Nothing puts `_barCnt` back to zero. `bar_time` then adds `Time.deltaTime` to whatever value is left. That value is set by how the last offer ended. If the countdown expired, `bar_time` clamped it to `_barMax`. If the player pressed continue, `Btn_Continue` cleared `_barChk` but left `_barCnt` untouched, so the partial count stays in the field, and `continue_set` deactivates the object with it still there. The comment above `SetBar` even says the bar starts from the current `_barCnt`.

The offer is gated by `DateManager.Rizarud_chk`. That flag is probably cleared elsewhere between plays. If the flag is cleared but the object persists, the second offer inherits the old count. Take a first offer where continue is pressed at 2.3 s. The next offer starts the bar at 2.3 and wakes the king after only 2.7 s. If the first offer expired instead, `_barCnt` is 5. On the next offer's first frame it becomes about 5.016, which is greater than `_barMax`, so the ad object is hidden and `ousama_okiru` runs at once. With the fix, both cases start at 0 and take the full 5 s.

The right point for the reset is where the countdown begins. In the continue branch of `Syoki`, I set `_barCnt` to 0 before `SetBar`, so the bar is drawn empty and `bar_time` counts a full `_barMax`. I keep passing `_barCnt` to `SetBar` so the call shape stays the same, and I correct the comment. I also clear `_barCnt` in `continue_set` when the offer ends. That way the disabled object does not hold a stale partial count that a later reader would take for live state. I prefer these two spots to resetting in `Btn_Continue`. There the shrink animation is still running, and the value no longer matters once `_barChk` is false.

The no-continue branch never reads `_barCnt`, so it behaves as before. The first offer on a fresh object already starts at 0, so it does not change. A test should run one offer to expiry and one to a continue press, then make a second offer. In both cases the wake-up should come only after about `_barMax` seconds.

@@ -66,7 +66,11 @@
             _osama.transform.localScale = new Vector2(0.1f, 0.1f);
             iTween.ScaleTo(_osama, iTween.Hash("x", _motoSca,"y", _motoSca,"time", 0.5f));
             _barChk = true;
-            // The bar spans _barMax (5 s) and starts from the current _barCnt.
+            // Every offer gets the full countdown: a previous offer may have left _barCnt part-way
+            // through (continue pressed) or clamped at _barMax (countdown expired), which would
+            // shorten this one or wake the king on the very first frame.
+            _barCnt = 0f;
+            // The bar spans _barMax (5 s) and starts empty.
             _bar.SetBar(_barMax, 1f, _barCnt);
         }
         else
@@ -130,6 +134,8 @@
 
     private void continue_set()
     {
+        // The offer is over; drop the partial count so no stale value is carried while disabled.
+        _barCnt = 0f;
         _gameMangaer.Time_Continue();
         gameObject.SetActive(false);
     }
